One bad coupon currently costs the cashier the whole set. If a later coupon fails during collection, the payment action aborts although earlier coupons were accepted. If the server refuses a coupon at redemption, usually over a mistyped PIN, there is no chance to correct it.

Let the cashier carry on: after a collection failure, offer another try or continue with the coupons already gathered; at redemption, offer a new PIN, or a plain repeat when the server is unreachable. Abandoning a PIN change must keep the earlier PIN. A failure with nothing collected should still abort as now.

The payment type handles several coupons per order, but its error handling treats them as a single unit. Both halves of the flow show this: the collecting loop in CollectData and the redeeming loop in OnPaymentAdded. I want each coupon to succeed or fail on its own, with the cashier deciding what happens next.

In the collecting loop, the comment states the present rule plainly: a PaymentActionFailedException thrown inside leaves both the loop and CollectData. The entries remain in Payments, but the action has failed, so the host probably never goes on to redeem them. An empty search result, an inactive coupon, a cancelled PIN and a web failure all take that exit.

The redeeming loop has the opposite fault. It catches a WebException per coupon, logs it and moves to the next one, which is kind to the other coupons but gives the cashier no say. The refused coupon only surfaces afterwards, in the exception that lists unredeemed codes with their PINs, and by then the sum has already been set without it.

Take coupons priced 300 and 200, where the second PIN is 1234 but is typed as 1243. Under the present lines the first SpendJipon call succeeds, the second presumably comes back as a protocol error, and SetPaymentSum receives a list worth 300. Under the new lines the second refusal opens a question, the cashier enters 1234, the call is repeated, and SetPaymentSum receives both coupons, worth 500.

For collection, suppose one coupon is already stored and the next code finds nothing. Today that throws and the action ends. With the new lines the exception is caught because the order's list has one entry, its message is kept in a local `failure`, and a popup asks whether to try again. Yes starts another pass in the same input mode; No ends the loop normally with the one coupon. If the list is empty, the exception filter does not match and the error leaves CollectData just as it does now, which is right because there is nothing to save.

I considered moving the whole pass into its own method and wrapping it in an outer try. That would work, but it would reindent a long block for little gain. A sibling catch with a `when` filter reaches the same result, with one wrinkle: an exception thrown from the WebException handler is not seen by a sibling catch. That handler therefore has to check the count itself and either throw or set `failure`.

Duplicate handling needs care, because surviving a failed pass changes what it means to delete early. Today, agreeing to change the PIN removes the old entry before the new PIN has been typed. If the loop now outlives a cancelled prompt, that coupon would silently vanish from the set. I move the RemoveAll call to just before the Add, so the old entry is replaced only once a new PIN exists. The replacement still lands at the end of the list, as it does today.

One consequence is that a coupon which has become inactive while its PIN was being changed also keeps its old entry. It is then attempted at redemption, and if the server refuses it the cashier is asked about it there. I prefer that to dropping something the cashier had already added.

At redemption I separate the two kinds of web failure. For a ProtocolError the server answered and refused, so asking for a new PIN is the useful offer; a server fault also falls in this group, and the cashier can simply type the same PIN again. For any other status the request did not complete normally, and the PIN is not under suspicion, so the offer is to repeat with the same one. Exceptions other than WebException keep today's treatment: a warning in the log and no question, since I cannot say that repeating would help.

A lost connection has an inherent ambiguity: the server may have redeemed the coupon before the reply was lost. A repeat would then probably be refused, and the coupon would end up among the unredeemed ones. The present code reports it as unredeemed too, so this is no worse, and settling it would need a status check that I do not want to guess at here. Each repeat attempt happens only after the cashier says Yes, so nothing repeats on its own.

When a new PIN is entered, the stored entry has to change as well, because the final report reads its PINs from the same `payments` list. I build a new GmojiPayment with the constructor already in use and put it at the same index. This is why the foreach becomes a loop over indexes: assigning a list element during a foreach invalidates the enumerator on the .NET Framework. If the cashier cancels the prompt, the entry keeps the last PIN that was actually tried.

Asking questions between redemptions also creates a new risk. Currently the redeemed coupons sit in a local list until the loop ends, and only then reach SpendedJipons. With popups in the middle, an exception from the UI could lose track of coupons the server has already taken. I therefore look up or create the order's list first and add each coupon to it as soon as it is confirmed. The local `spendedJipons` stays, because the report needs to know what this particular call redeemed. An order where everything fails still ends up with an empty list, as it does now.

The PIN prompt and the reading of an error response are now each needed by both halves, so they become shared private methods. The prompt keeps its wording and its range of 1000 to 9999, and returns null on cancellation so that each caller decides what that means. The response handling still attaches the body to the exception, captures it and logs it, then returns one of the two messages CollectData already shows. Repeated refusals will produce one captured event per attempt, which seems fair since each is a separate request.

Tests should pin down four things with a fake view manager and client. A failed second pass answered with No leaves the first coupon stored and does not throw, while the same failure on the first pass throws. A cancelled PIN change leaves the old PIN in place. A refusal followed by a correct PIN yields both coupons in the sum and no final exception. A declined retry still reports that coupon with the PIN last tried, while the others are counted.

@@ -2,6 +2,8 @@
  * Makes Gmoji coupons an external payment type. CollectData gathers coupons for an order by
  * scanner or manual entry plus a four-digit PIN, OnPaymentAdded redeems them through the API
  * client and sets the payment item sum, and Pay checks the entered sum against what was redeemed.
+ * One failed coupon does not discard the others: during collection the cashier may try again or go
+ * on with the coupons already gathered, and during redemption may enter a new PIN or repeat the call.
  * State passes between these calls through two static dictionaries keyed by order id and shared by
  * every instance: Payments holds collected coupons with PINs, SpendedJipons holds coupons already
  * redeemed. OnPaymentAdded fails without a Payments entry, and Pay fails without a SpendedJipons
@@ -157,10 +159,13 @@
             }
 
             // Each pass adds at most one coupon, and the loop repeats while the cashier answers
-            // Yes to adding another. A PaymentActionFailedException thrown inside leaves both the
-            // loop and CollectData, but coupons added in earlier passes stay in Payments.
+            // Yes. A failed pass leaves CollectData with an exception only while the order has no
+            // coupons; otherwise the cashier may try again or go on with those already collected.
+            bool addMore;
             do
             {
+                // Reason why this pass added nothing, or null when it went through.
+                string failure = null;
                 PluginContext.Log.Info("Начато чтение нового Gmoji...");
                 _currentCode = string.Empty;
                 try
@@ -195,8 +200,8 @@
                     if (enterMode==1 || _scanReceived.WaitOne(ScanTimeout))
                     {
                         PluginContext.Log.Info(string.Format("Считан код {0} Идет запрос на поиск Gmoji...", _currentCode));
-                        // The search may return several coupons for one code; an empty result ends
-                        // collection with an error rather than starting another pass.
+                        // The search may return several coupons for one code; an empty result fails
+                        // this pass.
                         var jipons = _client.FindJipons(_currentCode);
                         if (jipons.IsEmpty())
                         {
@@ -215,15 +220,13 @@
 
                         bool askForPin = true;
                         // A coupon already in this order's list is not added twice: No keeps the
-                        // existing entry and skips the PIN prompt, Yes removes the old entry so it
-                        // is replaced together with a new PIN.
+                        // existing entry and skips the PIN prompt, Yes asks for a new PIN. The old
+                        // entry stays until that PIN is entered, so giving up does not lose it.
                         if (jiponToSpend != null && Payments[orderId].Exists(p => p.Jipon.Code == jiponToSpend.Code))
                         {
                             PluginContext.Log.Info(string.Format("К заказу {0} уже привязан Gmoji {1}", orderId, jiponToSpend.Code));
                             if (!viewManager.ShowYesNoPopup("Gmoji уже добавлен в заказ", string.Format("{0}\nСменить пин-код?", jiponToSpend.Code)))
                                 askForPin = false;
-                            else
-                                Payments[orderId].RemoveAll(p=>p.Jipon.Code==jiponToSpend.Code);
                         }
 
                         if (askForPin)
@@ -235,37 +238,23 @@
                                 PluginContext.Log.Warn("Пользователь отменил выбор Gmoji из списка. Операция отменена");
                                 throw new PaymentActionFailedException("Не выбран Gmoji!");
                             }
-                            // An inactive coupon stops the whole collection rather than moving on
-                            // to another pass.
+                            // An inactive coupon fails this pass, like an empty search result.
                             if (!jiponToSpend.IsActive())
                             {
                                 PluginContext.Log.Warn("Gmoji не активен. Операция отменена");
                                 throw new PaymentActionFailedException("Gmoji не активен! Операция недоступна.");
                             }
-                            PluginContext.Log.Info("Начат запрос пин-кода Gmoji.");
-                            INumberInputResult input;
-                            // Re-prompts until the whole number lies in 1000..9999, e.g. 999 or
-                            // 10000 ask again; cancelling returns null, which ends this loop and
-                            // is rejected just after.
-                            do
-                            {
-                                input =
-                                    (INumberInputResult)viewManager.ShowInputPopup(
-                                        string.Format("{0}\n{1}\nВведите пин Gmoji (4 цифры)", jiponToSpend.Code,
-                                                      jiponToSpend.Product.Name), InputTypes.Whole);
-                            } while (input != null && (input.Number < 1000 || input.Number > 9999));
-                            if (input == null)
+                            var pin = RequestPin(viewManager, jiponToSpend);
+                            if (pin == null)
                             {
                                 PluginContext.Log.Warn("Пользователь отменил ввод пин-кода Gmoji. Операция отменена");
                                 throw new PaymentActionFailedException("Не введен пин код Gmoji!");
                             }
-                            PluginContext.Log.Info("Введен пин Gmoji.");
-
-                            // The PIN is stored as its invariant-culture digit string, e.g. 1234
-                            // becomes "1234", and is sent later by OnPaymentAdded when the coupon
-                            // is redeemed.
-                            var payment = new GmojiPayment(orderId, jiponToSpend,
-                                                           input.Number.ToString(CultureInfo.InvariantCulture));
+
+                            // The PIN is sent later by OnPaymentAdded when the coupon is redeemed.
+                            // Only now is an earlier entry for the same coupon replaced.
+                            var payment = new GmojiPayment(orderId, jiponToSpend, pin);
+                            Payments[orderId].RemoveAll(p=>p.Jipon.Code==jiponToSpend.Code);
                             Payments[orderId].Add(payment);
                             PluginContext.Log.Info(string.Format("К заказу {0} успешно привязан Gmoji {1}", orderId, jiponToSpend.Id));
                         }
@@ -279,22 +268,16 @@
                 catch (WebException ex)
                 {
                     PluginContext.Log.Error("Ошибка при запросе к серверу gmoji", ex);
-                    // An HTTP error status (ProtocolError) comes with a response: its body is
-                    // attached to the exception data under "response", sent to Sentry and logged
-                    // before failing. Other web failures only get the no-connection message.
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                        {
-                            var responseText = reader.ReadToEnd();
-                            ex.Data.Add("response", responseText);
-                            _raven.Capture(new SentryEvent(ex));
-                            PluginContext.Log.Warn(string.Format("Ответ от сервера:{0}", responseText));
-                        }
-
-                        throw new PaymentActionFailedException("Серверу не удалось обработать запрос.");
-                    }
-                    throw new PaymentActionFailedException("Нет связи с сервером.");
+                    // The catch below does not see exceptions thrown here, so the check for
+                    // collected coupons is made in both places.
+                    var reason = ReportWebFailure(ex);
+                    if (Payments[orderId].Count == 0)
+                        throw new PaymentActionFailedException(reason);
+                    failure = reason;
+                }
+                catch (PaymentActionFailedException ex) when (Payments[orderId].Count > 0)
+                {
+                    failure = ex.Message;
                 }
                 finally
                 {
@@ -304,7 +287,11 @@
                 }
 
 
-            } while (viewManager.ShowYesNoPopup("Добавить еще один Gmoji?", null));
+                // Answering No after a failure keeps the coupons collected by earlier passes.
+                addMore = failure == null
+                    ? viewManager.ShowYesNoPopup("Добавить еще один Gmoji?", null)
+                    : viewManager.ShowYesNoPopup("Купон не добавлен", string.Format("{0}\nПопробовать еще раз?", failure));
+            } while (addMore);
         }
 
         /// <summary>
@@ -409,50 +396,31 @@
                 PluginContext.Log.Warn("Не найдены привязанные Gmoji к заказу.");
                 throw new PaymentActionFailedException("Не найдены привязанные Gmoji к заказу");
             }
+            // Coupons redeemed by this call only; the report at the end is built from it.
             var spendedJipons = new List<Jipon>();
-            // Each coupon is redeemed separately: a failure is logged, with the server response
-            // sent to Sentry for HTTP errors, and the loop moves on, so the remaining coupons are
-            // still redeemed.
-            foreach (var payment in payments)
-            {
-                try
-                {
-                    // The coupon returned by the server, not the collected one, is stored as
-                    // redeemed, and its product price is what the sums below use.
-                    var spendedJipon = _client.SpendJipon(payment.Jipon, payment.Pin);
-                    PluginContext.Log.Info(string.Format("Оплата Gmoji {0} успешно проведена",payment.Jipon.Code));
-                    spendedJipons.Add(spendedJipon);
-                }
-                catch (WebException ex)
-                {
-                    PluginContext.Log.Error(string.Format("Ошибка при запросе к серверу gmoji. Gmoji {0} не погашен", payment.Jipon.Code), ex);
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                        {
-                            var responseText = reader.ReadToEnd();
-                            ex.Data.Add("response", responseText);
-                            _raven.Capture(new SentryEvent(ex));
-                            PluginContext.Log.Warn(string.Format("Ответ от сервера:{0}", responseText));
-                        }
-                    }
-
-                }
-                catch
-                {
-                    PluginContext.Log.Warn(string.Format("Gmoji {0} не погашен", payment.Jipon.Code));
-                }
-            }
-
-            // Newly redeemed coupons are appended to those from earlier additions for the same
-            // order, so the sum below is set from the whole list, not only from this call's
-            // coupons.
-            if (SpendedJipons.ContainsKey(order.Id))
-                SpendedJipons[order.Id].AddRange(spendedJipons);
-            else
-                SpendedJipons.Add(order.Id, spendedJipons);
-
-            SetPaymentSum(order, paymentItem, operationService, SpendedJipons[order.Id]);
+            if (!SpendedJipons.TryGetValue(order.Id, out var orderJipons))
+            {
+                orderJipons = new List<Jipon>();
+                SpendedJipons.Add(order.Id, orderJipons);
+            }
+
+            // Each coupon is redeemed separately, so one that fails for good does not stop the
+            // rest. The loop goes by index because RedeemPayment replaces the entry when the
+            // cashier enters a new PIN.
+            for (var i = 0; i < payments.Count; i++)
+            {
+                var spendedJipon = RedeemPayment(order.Id, payments, i, viewManager);
+                if (spendedJipon == null)
+                    continue;
+                // Stored at once: a popup failing on a later coupon must not lose track of the
+                // coupons the server has already redeemed.
+                spendedJipons.Add(spendedJipon);
+                orderJipons.Add(spendedJipon);
+            }
+
+            // The order's list also holds coupons from earlier additions, so the sum is set from
+            // all of them, not only from this call's coupons.
+            SetPaymentSum(order, paymentItem, operationService, orderJipons);
 
             // Coupons whose code is missing from this call's redeemed list are reported with their
             // PINs in one exception; by then the sum has already been set for those that did go
@@ -473,6 +441,81 @@
             // Returning null gives this remoting object an unlimited lease, so the lifetime
             // service does not release it after a period of inactivity.
             return null;
+        }
+
+        /// <summary>
+        /// Запрашивает у кассира пин-код купона
+        /// </summary>
+        /// <param name="viewManager"></param>
+        /// <param name="jipon">Купон, для которого нужен пин-код</param>
+        /// <returns>Четыре цифры пин-кода или null, если кассир отменил ввод</returns>
+        private static string RequestPin(IViewManager viewManager, Jipon jipon)
+        {
+            PluginContext.Log.Info("Начат запрос пин-кода Gmoji.");
+            INumberInputResult input;
+            // Re-prompts until the whole number lies in 1000..9999, e.g. 999 or 10000 ask again;
+            // cancelling returns null, which ends this loop.
+            do
+            {
+                input =
+                    (INumberInputResult)viewManager.ShowInputPopup(
+                        string.Format("{0}\n{1}\nВведите пин Gmoji (4 цифры)", jipon.Code,
+                                      jipon.Product.Name), InputTypes.Whole);
+            } while (input != null && (input.Number < 1000 || input.Number > 9999));
+            if (input == null)
+                return null;
+            PluginContext.Log.Info("Введен пин Gmoji.");
+            return input.Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Погашает один купон заказа, при ошибке запроса предлагая кассиру повторить попытку
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="payments">Купоны заказа; при смене пин-кода запись в списке заменяется</param>
+        /// <param name="index">Номер погашаемого купона в списке</param>
+        /// <param name="viewManager"></param>
+        /// <returns>Погашенный купон или null, если погасить его не удалось</returns>
+        private Jipon RedeemPayment(Guid orderId, List<GmojiPayment> payments, int index, IViewManager viewManager)
+        {
+            while (true)
+            {
+                var payment = payments[index];
+                string reason;
+                bool refused;
+                try
+                {
+                    // The coupon returned by the server, not the collected one, is stored as
+                    // redeemed, and its product price is what the payment sum uses.
+                    var spendedJipon = _client.SpendJipon(payment.Jipon, payment.Pin);
+                    PluginContext.Log.Info(string.Format("Оплата Gmoji {0} успешно проведена",payment.Jipon.Code));
+                    return spendedJipon;
+                }
+                catch (WebException ex)
+                {
+                    PluginContext.Log.Error(string.Format("Ошибка при запросе к серверу gmoji. Gmoji {0} не погашен", payment.Jipon.Code), ex);
+                    reason = ReportWebFailure(ex);
+                    refused = ex.Status == WebExceptionStatus.ProtocolError;
+                }
+                catch
+                {
+                    PluginContext.Log.Warn(string.Format("Gmoji {0} не погашен", payment.Jipon.Code));
+                    return null;
+                }
+
+                // A refusal most likely means a wrong PIN, so a new one is asked for; without an
+                // answer from the server the same PIN is sent again.
+                if (!viewManager.ShowYesNoPopup(string.Format("Купон {0} не погашен", payment.Jipon.Code),
+                                                string.Format("{0}\n{1}", reason, refused ? "Ввести пин-код заново?" : "Повторить попытку?")))
+                    return null;
+                if (refused)
+                {
+                    var pin = RequestPin(viewManager, payment.Jipon);
+                    if (pin == null)
+                        return null;
+                    payments[index] = new GmojiPayment(orderId, payment.Jipon, pin);
+                }
+            }
         }
 
         /// <summary>
@@ -505,6 +548,28 @@
         }
 
         /// <summary>
+        /// Сохраняет ответ сервера об ошибке и возвращает ее описание для кассира
+        /// </summary>
+        /// <param name="ex">Ошибка запроса к серверу</param>
+        /// <returns>Текст ошибки для кассира</returns>
+        private string ReportWebFailure(WebException ex)
+        {
+            // Only an HTTP error status (ProtocolError) comes with a response: its body is attached
+            // to the exception data under "response", sent to Sentry and logged.
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return "Нет связи с сервером.";
+
+            using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+            {
+                var responseText = reader.ReadToEnd();
+                ex.Data.Add("response", responseText);
+                _raven.Capture(new SentryEvent(ex));
+                PluginContext.Log.Warn(string.Format("Ответ от сервера:{0}", responseText));
+            }
+            return "Серверу не удалось обработать запрос.";
+        }
+
+        /// <summary>
         /// Событие получения нового Gmoji с кассы
         /// </summary>
         private void ScanReceived(object sender, NewStringEventArgs e)
